Handlers of a parking payment event receive gross and net amounts for the price and the turnover, but not the tax contained in either. Anyone printing a receipt or booking a payment has to subtract the figures themselves and can easily pair a price with a turnover. The event should offer the tax share of both directly, consistent with the amounts it already carries.

The event arguments are a read-only view of one parking payment. According to the header, the constructor copies gross and net amounts, and NetTurnover simply returns its field. The tax that lies between gross and net is not offered anywhere among these amounts, so a handler that needs it has to do the subtraction itself. That is trivial arithmetic, but with four similarly named decimals it is easy to take the gross figure of one pair and the net figure of the other, and the result still looks like a plausible amount.

I want two read-only properties, PriceTax and TurnoverTax, each tied to its own pair. I compute them in the getters from price and netPrice, and from turnover and netTurnover, instead of adding fields. The inputs do not change after construction, so a stored copy would gain nothing and would only be one more value to keep in line. I also decide against a tax percentage. Amounts rounded to cents do not give back the exact rate: a gross 2.00 with a net 1.68 works out at slightly over 19 percent, and a net of zero would need a special rule. The plain difference has neither problem.

Take a price of 2.00 with a net price of 1.68, and a turnover of 10.00 with a net turnover of 8.40. Today a handler gets those four numbers and must work out the rest. With the new properties PriceTax gives 0.32 and TurnoverTax gives 1.60, while NetTurnover still gives 8.40. Because everything is decimal, the subtraction is exact for such amounts and I have no reason to round. Net plus tax then always adds up to the gross figure that a receipt shows.

Some inputs deserve a thought. If both amounts of a pair are negative, as a refund might probably deliver them, -2.00 and -1.68 give -0.32, so the sign follows the payment and I do not clamp it. Equal gross and net give zero. If the sending side ever leaves the net amount at zero, the whole gross amount would appear as tax; whether that happens still has to be checked against the devices. I do not guess at a correction, because the event would then contradict the amounts it passes on. The property comments state that the amounts are used as delivered.

The existing properties keep their results, and Payments2.cs, which creates these event arguments, goes on calling the same constructor. The header should mention that the tax shares are derived, since it otherwise speaks only of copied values. A test should use different figures for the two pairs, such as the ones above, so that a mix-up between price and turnover fails at once. It should also cover a negative pair and a pair with equal gross and net.

@@ -1,7 +1,8 @@
 /*
  * Wraps parking payment transaction data for Paid handlers. The constructor copies the abort flag,
  * gross and net amounts, rate, transaction type, parking transaction id, and invoice and billing
- * details. The Payment2EventArgs base keeps the shared identifiers, and all values are read-only
+ * details. The tax shares of price and turnover are not copied but derived from the gross and net
+ * amounts when read. The Payment2EventArgs base keeps the shared identifiers, and all values are read-only
  * afterwards.
  */
 using System;
@@ -82,6 +83,30 @@
 			get { return netTurnover; }
 		}
 
+		/// <summary>
+		/// The tax contained in the price, that is Price less NetPrice.
+		/// </summary>
+		/// <remarks>
+		/// Both amounts are used as delivered and the result is not rounded, so NetPrice plus
+		/// PriceTax always gives Price. The result is negative if Price is below NetPrice, as it
+		/// is when a taxed amount is delivered with a negative sign.
+		/// </remarks>
+		public decimal PriceTax {
+			get { return price - netPrice; }
+		}
+
+		/// <summary>
+		/// The tax contained in the turnover, that is Turnover less NetTurnover.
+		/// </summary>
+		/// <remarks>
+		/// Both amounts are used as delivered and the result is not rounded, so NetTurnover plus
+		/// TurnoverTax always gives Turnover. It is independent of PriceTax, because the turnover
+		/// is delivered separately from the price.
+		/// </remarks>
+		public decimal TurnoverTax {
+			get { return turnover - netTurnover; }
+		}
+
 		public int RateId {
 			get { return rateId; }
 		}
